Distance lookups on yunsuSpline only work while the distance grows. Ask for a smaller distance than the last one and the point is wrong: usually it is extrapolated from the segment already reached, and once the end has been reached every later lookup stays there. A mover whose speed drops, or that travels back along the line, lands in the wrong place until Init runs again. In both the Spline and Speed modes, any distance should give its own point whatever was asked before, with distances below zero giving the start. Growing distances must give the same points as today.

The two distance lookups, GetPositionKeepSpline and GetPositionKeepSpeed, share a cursor made of two fields. index is the segment under consideration and curSForSpline is the distance at which that segment begins. Each call moves the cursor forward over whole segments until the next one would pass curS, then works out the position inside it. Nothing in either method moves the cursor the other way, and the header says as much: between Init calls the lookups expect distance only to grow.

That expectation is easy to break from outside. GetPositionWithSpeedAndTime hands over speed times time, and the product falls whenever speed drops faster than time rises. ropeMove passes a nextSpeed and a curTime to that method, so a change of speed in mid-flight probably can shrink the product there. GetPositionWithDistance is more exposed still, because a plain distance parameter suggests that any value is welcome.

There are two distinct failures. If the cursor sits in a later segment, the test that curSForSpline plus the segment length exceeds curS is true at once, so the code accepts the wrong segment and computes a negative remainder. If the cursor has already gone past splinePointCount, the outer loop does not run at all and the method returns curPosition, the value stored when the end was reached.

An example with numbers makes the first case concrete. Take splinePointCount 4 and segments 1 to 4 with lengths 1, 3, 2 and 2, a total of 8. Asking for 5 leaves index at 3 and curSForSpline at 4, and the Spline mode evaluates parameter 0.25*(2+0.5), which is 0.625. Asking next for 2.5 keeps that cursor, gives nextV as (2.5-4)/2, or -0.75, and evaluates parameter 0.3125. A fresh walk puts 2.5 halfway through segment 2, at parameter 0.375. So the same distance yields two different points depending on history.

The Speed mode goes wrong in its own way with the same inputs. It takes the direction of segment 3 and multiplies it by -1.5 from the sample where that segment starts, so the result lies on a backward extension of segment 3 and not on segment 2 at all. If the lookup before was 8 instead of 5, both modes simply answer 2.5 with the end point.

The cure I want is small: when curS is less than curSForSpline, put the cursor back to index 0 and distance 0, then walk forward as usual. With the example, 2.5 after 5 resets the cursor, passes entry 0 and segment 1, and stops at index 2 with curSForSpline at 1. The remainder is 1.5 out of 3, and the parameter is 0.375. After 8 the same thing happens, since 2.5 is below 8 as well. The Speed mode then measures 1.5 along segment 2 from its first sample.

I considered stepping backwards instead, subtracting segment lengths as index goes down. That is cheaper for a mover creeping in reverse, but floating point subtraction does not exactly undo addition, so curSForSpline could drift away from the value a forward walk produces. Over many reversals the answer would depend on history again, only more subtly. Restarting adds the same lengths in the same order every time, so a distance always lands on the same segment with the same remainder.

A table of cumulative distances with a binary search would also work and would remove the cursor. It means changing what Init stores, and deriving each segment length from a difference of sums would alter the last digits of ordinary forward lookups in the Spline mode. The walk is only one addition and one comparison per segment, so I do not think a reverse lookup costs enough to justify that. Forward lookups keep their present cost, because the reset does not trigger for them.

The walk itself is written out twice today, with the loops in both methods matching line for line. Fixing the same fault in two copies invites them to diverge, so I want one private method, MoveCursorTo, to own the movement of index and curSForSpline. The two lookups then only interpret the result: the Spline mode turns the remainder into a fraction of the spline parameter, and the Speed mode lays it along the chord between two samples.

The boundaries need care. The walk continues while the segment's far end is less than or equal to curS, which is the complement of the present strict comparison, so a distance exactly on a sample still belongs to the segment after it. Reaching the total still drives index to splinePointCount+1 and still returns the point at spline.Duration. When the walk stops inside the line, the far end is beyond curS and the near end is not, so the chosen segment has a positive length and the division in the Spline mode is safe even if some samples coincide.

Negative distances also need a definite answer. Just after Init, -1 makes the present Spline code stop at entry 0, whose length is zero, and divide by it, so the parameter comes out as negative infinity. The Speed code uses index-1 there, which is -1, and asks for a point before the line begins. With the reset in place, index stays at 0 only for a negative curS, so both modes can recognise that case and return the point at parameter 0. A distance of exactly 0 passes entry 0 and is handled by segment 1, as it is now.

The curPosition field no longer has a purpose, since each lookup can return its result directly. One consequence is worth knowing: today, repeated lookups past the end return the stored position, whereas afterwards each of them evaluates spline.getPoint(spline.Duration). For an unchanged spline that should be the same point. If something alters the Duration or moves the end after arrival, the answer will follow it rather than stay frozen, which fits the idea that a lookup should not depend on earlier ones.

The public surface stays put. The method names, signatures and KeepKind values are untouched, and None continues down its own branch without using the cursor. Init must still run before a lookup. The header comment has to stop claiming that distances only grow, and the summaries of the two public entry points should say what the Spline and Speed modes now accept, because that is where a caller would look.

A test should pin down independence from history: for each of the two modes, look up a distance straight after Init, then go to a later segment and back, then past the end and back, and expect the same point every time. It should also check that a negative distance gives the start both fresh and after travelling, and that a rising sequence still finishes at the end. Unequal segment lengths matter in that test, because with an evenly sampled straight line the old extrapolation happens to fall on the right point and the fault would stay hidden.

@@ -2,8 +2,8 @@
  * Gives positions along a SplineController, either by raw time or by distance travelled. Init
  * samples splinePointCount+1 points and stores each segment's chord length and their total,
  * sForSpline. The distance lookups walk forward through the segments, with index and curSForSpline
- * as a cursor, so between Init calls they expect distance only to grow. Init must run before any
- * lookup.
+ * as a cursor that returns to the start whenever a smaller distance needs it, so distances may come
+ * in any order. Init must run before any lookup.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,6 @@
 	public float sForSpline = 0;
 	private float curSForSpline = 0;
 	private int index;
-	Vector3 curPosition;
 	public void Init(){
 		spline.Setup();
 		sForSpline = 0;
@@ -45,60 +44,54 @@
 	/// 获取 基于样条线的点
 	/// </summary>
 	public Vector3 GetPositionKeepSpline(float curS){
-		// Moves the cursor past whole segments to the one containing curS, then maps the leftover
-		// fraction back to a spline parameter; for example, with count 4, halfway through segment
-		// 2 gives 0.25*(1+0.5)=0.375. Past the end, it returns the point at spline.Duration.
-		while(index<=splinePointCount){
-			//判断长度是否大于当前计算长度
-			if(curSForSpline+segmentLengths[index]>curS){
-				float nextV = (curS - curSForSpline)/segmentLengths[index];
-				curPosition = spline.getPoint(1f/splinePointCount *(index-1 + nextV));
-				break;
-			}else{
-				while(true){
-					if(index>splinePointCount){
-						curPosition = spline.getPoint(spline.Duration);
-						return curPosition;
-					}
-					if(curSForSpline+segmentLengths[index]>curS){
-						break;
-					}
-					curSForSpline+=segmentLengths[index];
-					index++;
-				}
-			}
+		// Moves the cursor to the segment containing curS, then maps the leftover fraction back to
+		// a spline parameter; for example, with count 4, halfway through segment 2 gives
+		// 0.25*(1+0.5)=0.375. Before the start it returns the first point; past the end, the point
+		// at spline.Duration.
+		MoveCursorTo(curS);
+		if(index==0){
+			return spline.getPoint(0f);
 		}
-		return curPosition;
+		if(index>splinePointCount){
+			return spline.getPoint(spline.Duration);
+		}
+		float nextV = (curS - curSForSpline)/segmentLengths[index];
+		return spline.getPoint(1f/splinePointCount *(index-1 + nextV));
+	}
+	// Leaves index at the segment containing curS and curSForSpline at the distance where it starts.
+	// index ends at 0 only for a negative curS, as entry 0 has no length, and at splinePointCount+1
+	// once curS reaches sForSpline.
+	private void MoveCursorTo(float curS){
+		if(curS<curSForSpline){
+			// Walking again from the start adds the lengths in the same order as a first pass, so
+			// a distance gives the same point wherever the cursor was before.
+			index = 0;
+			curSForSpline = 0;
+		}
+		while(index<=splinePointCount&&curSForSpline+segmentLengths[index]<=curS){
+			curSForSpline+=segmentLengths[index];
+			index++;
+		}
 	}
 	/// <summary>
 	/// 获取 基于速率的点
 	/// </summary>
 	Vector3 GetPositionKeepSpeed(float curS){
-		while(index<=splinePointCount){
-			//判断长度是否大于当前计算长度
-			if(curSForSpline+segmentLengths[index]>curS){
-				//求余数
-				curPosition = ((spline.getPoint(1f/splinePointCount * index) - spline.getPoint(1f/splinePointCount *(index-1))).normalized 
-				               * (curS-curSForSpline) + spline.getPoint(1f/splinePointCount *(index-1)));
-				break;
-			}else{
-				while(true){
-					if(index>splinePointCount){
-						curPosition = spline.getPoint(spline.Duration);
-						return curPosition;
-					}
-					if(curSForSpline+segmentLengths[index]>curS){
-						break;
-					}
-					curSForSpline+=segmentLengths[index];
-					index++;
-				}
-			}
+		MoveCursorTo(curS);
+		if(index==0){
+			return spline.getPoint(0f);
 		}
-		return curPosition;
+		if(index>splinePointCount){
+			return spline.getPoint(spline.Duration);
+		}
+		//求余数
+		Vector3 segmentStart = spline.getPoint(1f/splinePointCount *(index-1));
+		Vector3 segmentEnd = spline.getPoint(1f/splinePointCount * index);
+		return (segmentEnd - segmentStart).normalized * (curS-curSForSpline) + segmentStart;
 	}
 	/// <summary>
 	/// 获取确定时间和速率的点，依赖于keepKind的值
+	/// In the Spline and Speed modes speed*time may shrink as well as grow between calls.
 	/// </summary>
 	public Vector3 GetPositionWithSpeedAndTime(float speed, float time){
 		switch(keepKind){
@@ -116,6 +109,8 @@
 	}
 	/// <summary>
 	/// 根据运动路程获取点，依赖于keepKind的值
+	/// In the Spline and Speed modes distances may come in any order; below zero gives the start of
+	/// the line, and sForSpline or more gives the point at spline.Duration.
 	/// </summary>
 	public Vector3 GetPositionWithDistance(float distance){
 		switch(keepKind){
